An object lookup that names no catalog ignores the default catalog set on the provider. Setting a default therefore has no effect on resolution, and an object living in that catalog can be missed unless every caller spells the catalog out. A lookup without a catalog should also find objects in the default catalog. Lookups that name a catalog, or that already succeed, must give the same results as now.

The provider accepts a default catalog name through setDefaultCatalogName, but that method only assigns the field. findObject passes its four arguments straight to catalogStore.get, so a null or empty catalog reaches the store exactly as it came in. The comment on defaultCatalogName says as much: the value is stored and returned, and findObject does not substitute it. A default catalog exists to complete names that leave the catalog out, so the one lookup that could use it drops it.

Take an object named orders in schema dbo of catalog sales, with the default set to sales. Today findObject(null, "dbo", "orders", type) becomes get(null, "dbo", "orders", type). The store probably keys objects by their full path, so this most likely returns null, although I still have to check how it treats a missing catalog. With the new behaviour that first call still happens. When it yields null, a second one follows as get("sales", "dbo", "orders", type), which finds the object. If the caller passes "hr" instead of null, only get("hr", "dbo", "orders", type) runs, and its result is returned whether or not it is null.

The shorter fix would be to replace a missing catalog with the default before a single store call. I decide against it because an object may be stored without any catalog, and a lookup without a catalog may find it today. Substituting first would hide that object as soon as a default is set. Asking with the names as given and falling back only on a miss means that every lookup that succeeds now returns the same object, and only a null result can turn into a hit. The price is a second store call on a miss, and only when no catalog is named and a default is set.

An empty string counts as missing, just like null, because neither names a catalog. An explicit catalog never falls back: returning an object from sales to someone who asked for hr would be wrong. If the default itself is null or empty there is nothing to retry with, and the miss is returned as null. I hand the default to the store in the form it was set, since the store already receives caller-supplied catalog names unprocessed from this method. TSQLEnv builds this provider from its vendor and the default flags, so its lookups probably gain the fallback once a default is set; the signature stays as it is.

The comment on the field becomes false with this change, so it has to describe the fallback instead. A test should pin down that null and "" both reach the object in sales, that "hr" still misses it, that an unset default leaves the miss a miss, and that an object found without a catalog wins over one of the same name in the default catalog. Changing the default between two lookups should also affect the second one, since the field is read on each call.

@@ -27,8 +27,8 @@
         private readonly CatalogStore catalogStore;
         private readonly IdentifierService identifierService;
         /// <summary>
-        /// Only stored and returned; findObject does not substitute it for a missing catalog
-        /// argument.
+        /// Catalog that findObject falls back to when the caller names no catalog and the lookup
+        /// without one finds nothing. Null or empty means there is no fallback.
         /// </summary>
         private string defaultCatalogName;
 
@@ -124,9 +124,28 @@
             this.defaultCatalogName = name;
         }
 
+        /// <summary>
+        /// Looks up an object under the names as given. If no catalog is named and that lookup finds
+        /// nothing, it is repeated in the default catalog.
+        /// </summary>
         public virtual TSQLSchemaObject findObject(string catalog, string schema, string objectName, ESQLDataObjectType type)
         {
-            return catalogStore.get(catalog, schema, objectName, type);
+            // The names as given come first, so an object stored without a catalog is not hidden by
+            // one of the same name in the default catalog.
+            TSQLSchemaObject found = catalogStore.get(catalog, schema, objectName, type);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // A catalog named by the caller is never replaced, and without a default there is
+            // nowhere else to look.
+            if (!string.IsNullOrEmpty(catalog) || string.IsNullOrEmpty(defaultCatalogName))
+            {
+                return null;
+            }
+
+            return catalogStore.get(defaultCatalogName, schema, objectName, type);
         }
 
         public virtual void addObject(TSQLSchemaObject @object)
